When language texts are collected into the DataSet, every call adds another row, even if a text for the same text ID and language is already there. Writing the same text twice leaves two competing rows in the table, and whoever reads it later has to guess which one counts. A caller should be able to ask for the text already present to be replaced, so that exactly one row remains for that ID and language, including when several had piled up before. Callers who do not ask for this must keep getting a plain append, as today.

AddSprachtext takes its table from the DataSet, or sets one up, and then always calls DT.NewRow, fills the three columns and adds the row. Nothing on that path asks whether the table already holds a row for the same TexteID and Sprache. The pair works like a key for a text, but the method never treats it as one.

Take a DataSet without the table and two calls, first with Rtf "A", TexteID 7 and Sprache "DE", then with Rtf "B" for the same ID and language. Today the table ends up with two rows, (7, DE, A) and (7, DE, B). The article import gathers rows into one list per text ID, so both would land in the list for ID 7, and which text wins depends on how that list is worked through. That matters as soon as an export meets the same text ID twice, which is probably possible when texts are shared.

I don't want to make replacing the general rule. The article export calls the method with four arguments and gets an append for each call, and its output should not change silently. So the choice becomes a trailing optional parameter, Ersetzen, which defaults to false. Existing four-argument calls compile as they are and never reach the lookup. With Ersetzen set to true, the second call in the example finds the row holding "A", writes "B" into it and returns, leaving the single row (7, DE, B).

The lookup belongs in the branch where the table already exists. A table that has just been created has no rows, so there is nothing to replace and the call goes on to the normal append. The same happens if the table exists but has no row for the pair: the lookup yields null and a new row is added. Ersetzen therefore means "replace or add", and a caller can pass true every time without checking first.

There is also the table that already has duplicates, for instance because earlier calls left Ersetzen off. Overwriting just one of them would leave a stale text beside the new one, which is the very ambiguity I want to remove. So the lookup keeps the first matching row and removes the later ones. With (7, DE, A), (7, EN, X) and (7, DE, B) in the table, replacing with "C" for 7 and DE gives (7, DE, C) and (7, EN, X). I walk the rows from the end, because removing a row shifts those behind it, and the indexes still to be visited then stay valid.

Removing every match and appending a fresh row would be shorter, but it would move the text to the end of the table. Overwriting in place keeps the order of the remaining rows, which is kinder to any reader that goes by position.

DT.Select with a filter string looks tempting for the search, but it would need the language quoted into an expression, and its string comparison ignores case unless the table is set otherwise. A plain loop avoids both. It compares the ID through int.Equals, which is simply false for an empty cell instead of failing on a cast, and the language with the ordinary string comparison, so "DE" and "de" stay different languages. Reading a row marked as deleted throws, so the loop skips those rows.

The price is a pass over the whole table for each replacing call, so a large export that sets the flag does work that grows with the square of the number of texts. For an in-memory table of article texts I accept that. A primary key on the table would be faster, but it would make duplicate appends throw, and those have to keep working. The summary of AddSprachtext and the comment at the top of the file both need to mention the new behaviour.

A test should pin down that two four-argument calls with the same ID and language still give two rows, and that the same calls with Ersetzen true give one row with the later text. It should also cover the first replacing call on an empty DataSet, a different language under the same ID staying untouched, and existing duplicates shrinking to one row at the position of the first.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes language-text rows (text ID, language and text) in an in-memory DataSet, in the
- * same way EinheitXML handles units.
+ * same way EinheitXML handles units. Rows are appended; on request, a text that is already there for
+ * the same ID and language is replaced instead.
  */
 using System.Data;
 
@@ -38,10 +39,13 @@
         /// <summary>
         /// Creates the table with its three columns if it is missing, then appends one row; the Rtf
         /// argument is stored in the aText column.
+        /// If Ersetzen is true and the table already has a row for this text ID and language, that
+        /// row gets the new text and nothing is appended. Further rows for the same pair are removed.
         /// </summary>
-        public static void AddSprachtext(DataSet DS, string Rtf, int TexteID, string Sprache)
+        public static void AddSprachtext(DataSet DS, string Rtf, int TexteID, string Sprache, bool Ersetzen = false)
         {
             DataTable DT;
+            DataRow Vorhanden = null;
 
             DataColumn TexteIDCol;
             DataColumn SpracheCol;
@@ -53,6 +57,11 @@
                 TexteIDCol = DT.Columns[ColName_TexteID];
                 SpracheCol = DT.Columns[ColName_Sprache];
                 aTextCol = DT.Columns[ColName_aText];
+
+                if (Ersetzen)
+                {
+                    Vorhanden = FindeEinzigeZeile(DT, TexteID, Sprache);
+                }
             }
             else
             {
@@ -64,12 +73,42 @@
                 DS.Tables.Add(DT);
             }
 
+            if (Vorhanden != null)
+            {
+                // ID and language already match, only the text is new.
+                Vorhanden[aTextCol] = Rtf;
+                return;
+            }
+
             DataRow R = DT.NewRow();
             R[TexteIDCol] = TexteID;
             R[SpracheCol] = Sprache;
             R[aTextCol] = Rtf;
 
             DT.Rows.Add(R);
+        }
+
+        /// <summary>
+        /// Returns the first row with this text ID and language, or null if there is none. Later rows
+        /// with the same pair are removed from the table, so that at most one remains.
+        /// </summary>
+        private static DataRow FindeEinzigeZeile(DataTable DT, int TexteID, string Sprache)
+        {
+            DataRow Gefunden = null;
+
+            // Backwards, because removing a row shifts the rows behind it.
+            for (int i = DT.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow R = DT.Rows[i];
+                if (R.RowState == DataRowState.Deleted) { continue; }
+                if (!TexteID.Equals(R[ColName_TexteID])) { continue; }
+                if ((R[ColName_Sprache] as string) != Sprache) { continue; }
+
+                if (Gefunden != null) { DT.Rows.Remove(Gefunden); }
+                Gefunden = R;
+            }
+
+            return Gefunden;
         
         }
 
